Auto play in the story scene uses fixed waits. It moves on two seconds after a line without a voice settles, and half a second after a voice ends. Every scene gets the same pace, so a long silent line can disappear before a slow reader finishes, and a voiced drama cannot be given a longer breath between lines without changing code. Make both waits adjustable separately on each story scene object in the inspector, in seconds. Scenes where nobody sets them must keep today's two seconds and half second.

Auto play runs off a single countdown, auto_timer. While the view is busy, Update keeps refilling it: 0.5f if a voice is active, 2.0f otherwise. Once everything is idle, Update subtracts Time.deltaTime and calls SkipEnd when the value reaches zero or below. With auto play off, the timer is simply held at 2.0f. CallStartScene and the end branch of SkipEnd refill it with that same number.

So the pace of auto play is two literals, one of them repeated in several places. Nobody laying out a scene can touch either, and anyone changing the silent wait in code has to find every copy. Missing the one in Update's busy branch would leave silent lines at the old pause, because that branch refills the timer while the text is still typing. The need is for two named values that every refill reads.

I make them public inspector fields beside the other scene references, AutoPlayWait and AutoPlayVoiceWait, starting at 2.0f and 0.5f. This class already takes its set-up from public inspector fields, so the option appears where a designer looks. Objects already saved in scenes or prefabs hold no value for a new field, and Unity leaves the initializer in place for those, so they keep the present pace. The alternative is a saved player preference, like the auto-play switch that CallStartScene reads from PlayerPrefs. That needs a new control in the menu and a new stored key, which is more than this asks for, and such a control can still write to these fields later.

Two fields rather than one multiplier, because the waits do different jobs. The silent wait is reading time, while the voice wait is only a breath after someone has finished speaking. Scaling both together would make a voiced scene drag just to help readers of silent lines. The voice wait applies only when the voice is the last thing to finish. If text or an animation outlasts it, the busy branch goes back to the ordinary wait on the following frames. That rule is unchanged, and I describe it on the field so that nobody expects the shorter wait after every voiced line.

Take a silent line with auto play on. Today the timer stands at 2.0 on the last busy frame and the scene advances once about two seconds of scaled time have been subtracted. With AutoPlayWait left alone, the result is the same. With it set to 3.5, the timer stands at 3.5 and the line stays for that long. For a line whose voice ends last, today's value is 0.5, and AutoPlayVoiceWait at 1.2 gives 1.2 seconds while silent lines in that scene are unaffected.

Zero is a reasonable setting: the first idle frame subtracts its delta, the timer is no longer positive, and the story moves on at once. A negative number would do nothing more than that, so a Range from 0 to 10 is enough to keep the inspector sensible. Range does not clamp values assigned from code, but a negative one only acts like zero. Time.deltaTime is still scaled, so any configured wait shrinks at the 100x skip speed just as the default does.

The private timer's own starting value also needs care. A C# field initializer cannot read another instance field, so it cannot start from AutoPlayWait. I start it at zero instead, which is safe because Update refills it whenever auto play is off and CallStartScene refills it when a scene begins. The comments that quote fixed seconds need rewording too, since they would otherwise be wrong for any scene with its own values. The calls other classes make, such as AwakeStoryScene and LoadScript, keep their signatures.

A test should first pin the defaults: two seconds after a silent line, half a second after a voice that finishes last. Then it should set the two fields to clearly different values and check that each governs only its own case, including the very first line after CallStartScene. A further case with the silent wait at zero should show the scene advancing on the first idle frame, and still stopping at the end, where SkipEnd turns auto play off.

@@ -72,6 +72,18 @@
 
 	public GameObject RewardFrame;						// 報酬フレーム.
 
+	/// <summary>
+	/// Seconds auto play waits after the last text, fade, animation or effect before it moves on.
+	/// 0 moves on at the first idle frame.
+	/// </summary>
+	[Range( 0.0f, 10.0f )]
+	public float AutoPlayWait = 2.0f;					// オートプレイの待ち時間（秒）.
+	/// <summary>
+	/// Seconds auto play waits instead of AutoPlayWait when a voice is the last thing to finish.
+	/// </summary>
+	[Range( 0.0f, 10.0f )]
+	public float AutoPlayVoiceWait = 0.5f;				// ボイス終了後のオートプレイの待ち時間（秒）.
+
 	//----------------------------------------------------------------------------------
 	// メンバー変数.
 	//----------------------------------------------------------------------------------
@@ -215,7 +227,7 @@
 		if( m_StorySceneView.SetNextScene() == false )
 		{
 			m_bAutoPlay = false;
-			auto_timer = 2.0f;
+			auto_timer = AutoPlayWait;
 			m_StorySceneView.SetTextAutoEnable( m_bAutoPlay );
 			m_bAutoSkip = false;
 			Time.timeScale = 1.0f;
@@ -265,11 +277,11 @@
 		// 会話スタート.
 		m_StorySceneView.StartScene();
 		
-		// Auto play starts from the saved option (1 = on), and the timer is refilled to 2 seconds.
-		// Releasing m_isDecide reopens the input that SetBeginAnim locked.
+		// Auto play starts from the saved option (1 = on), and the timer is refilled to
+		// AutoPlayWait. Releasing m_isDecide reopens the input that SetBeginAnim locked.
 		m_bAutoPlay = PlayerPrefs.GetInt( "OptionStoryAutoPlay", 0 ) == 1;
 		m_StorySceneView.SetTextAutoEnable( m_bAutoPlay );
-		auto_timer = 2.0f;
+		auto_timer = AutoPlayWait;
 		m_isDecide = false;
 	}
 
@@ -1044,7 +1056,10 @@
 	private bool isVoicePlay = false;	// ボイスを再生するかの判定
 	//----------------------------------------------------------------------------------
 	// オートタイマー
-	private float auto_timer = 2.0f;
+	/// <summary>
+	/// Seconds left before auto play moves on; refilled from AutoPlayWait or AutoPlayVoiceWait.
+	/// </summary>
+	private float auto_timer = 0.0f;
 	/// <summary>
 	/// Auto-play flag; while it is set, Update counts auto_timer down and calls SkipEnd when it
 	/// runs out.
@@ -1507,7 +1522,7 @@
 			if( m_bAutoPlay == true )
 			{
 				// Counts down only while the view has no choice, text, voice, fade, animation or
-				// effect active. Time.deltaTime is scaled, so at the 100x skip speed the 2-second
+				// effect active. Time.deltaTime is scaled, so at the 100x skip speed a 2-second
 				// wait lasts about 0.02 real seconds.
 				if( m_StorySceneView.isSelectEnable() == false && 
 					m_StorySceneView.isTextActive() == false &&
@@ -1524,23 +1539,23 @@
 				}
 				else
 				{
-					// While a voice plays, the timer is held at 0.5, so the next line comes half a
-					// second after the voice ends; otherwise it comes 2 seconds after the last
-					// activity.
+					// While a voice plays, the timer is held at AutoPlayVoiceWait, so the next line
+					// comes that long after the voice ends; otherwise it comes AutoPlayWait seconds
+					// after the last activity.
 					if( m_StorySceneView.isVoiceActive() == true )
 					{
-						auto_timer = 0.5f;
+						auto_timer = AutoPlayVoiceWait;
 					}
 					else
 					{
-						auto_timer = 2.0f;
+						auto_timer = AutoPlayWait;
 					}
 				}
 			}
 			else
 			{
-				// ここは常に2でいいみたい.
-				auto_timer = 2.0f;
+				// ここは常にAutoPlayWaitでいいみたい.
+				auto_timer = AutoPlayWait;
 			}
 		}
 	}
